The prize tests can only start from the single draw a fresh account gets. Any case that needs more draws has to repeat the scan, alert and close sequence inline, so nothing today covers spending a draw and still having one left. The guide hand's behaviour while draws remain after a draw, and the count falling one step at a time, go unchecked. Several codes adding up is also untested. Tests should be able to start with extra draws earned by scanned codes, and the suite should pin down those cases.

Every test starts from `Open`, which takes a seed and a guest flag. It resets the server, signs in, opens the prize panel and returns it once the prize list is filled. A fresh account has exactly one draw, which `OpenListsPrizesWithPicturesRuleAndClose` asserts as "1". Because of that, the draw tests can only ever go from 1 to 0. `DrawWinsShowsCodeAndCopyHandsItToTheClaim` and `DrawLosesThenNoDrawsLeft` both end with `prizeTimes` at "0", and the first of them checks that the guide hand hides at that point.

The other half of the guide-hand rule is never checked after a draw. The hand should point at the draw while one is left. The only place it is seen active is straight after opening, before anything has been spent. A panel that hid the hand after any draw, or that showed the count dropping by more than one, would pass every current test. It would fail only if a test drew while more than one draw was available.

The only way to get a second draw is the scan flow, and `ScannedCodeEarnsADraw` drives it inline. It presses `GetPrizeTimesScan`, runs `scan DRAW-0001`, reads the "恭喜你获得新的抽奖机会!" alert and sees the count go to "2". Any new test that wants more draws would copy those steps and also close the alert. That sequence belongs in the setup helper, next to the seed and the guest flag, which already exist to put the server into a known state.

So `Open` gets a third optional parameter, `drawCodes`, an array of codes that defaults to null. For each code it presses the panel's scan button and scans the code. It then requires the success alert and closes it with `BtnCloseCli`, and the panel comes back holding one extra draw per code. Callers that pass nothing get exactly what they get today, because the loop runs over an empty array. I use a plain optional array rather than `params`. `params` after two optional parameters would force callers to spell out the guest flag positionally, while a named argument such as `drawCodes: new[] { "DRAW-0001" }` reads clearly at the call site.

I considered having the helper assert each step of the count as it scans. I decided against it. The helper's job is to reach a state, and the tests should state the count they expect. The helper only insists on the success alert text, so a refused scan fails early with a clear mismatch instead of leaving the test to puzzle over a count. A guest session combined with draw codes would therefore fail in setup, since a guest's scan is answered with the login-expired message. That is the right outcome. No test asks for that combination.

Scanning inside `Open` happens after the `item_3` wait. The scan button belongs to the live panel, so the list must be up first. `ScannedCodeEarnsADraw` shows the scanner closes itself and the canvas comes back on after a successful scan, so the next iteration can press the scan button again without extra steps. The alert is closed before the next press so that `Alert()` in the following iteration reads the new dialog and not a stale one.

The first new case, `ScannedDrawIsStillOfferedAfterTheFirstDraw`, uses seed 2 and one scanned code. Today, with seed 2 and no scan, the panel starts at "1" and a draw loses and leaves "0". With the new option the panel starts at "2" with the hand showing. The seeded draw still loses, so `dialogLose` is active, and the count reads "1" with the hand still active. That is the check nothing makes today. After `LoseConfirm`, which `DrawLosesThenNoDrawsLeft` shows removes the result dialog, a second `Draw()` spends the last draw. The count reads "0" and the hand hides. A further press of `DoPrizeDraw` then gives the out-of-draws alert, as in the single-draw case.

Only the first draw's outcome is pinned by the seed. The class summary promises nothing about the second, so I assert only what the second draw does to the count and the hand, not whether it wins. `Draw()` already waits for both the result dialog and the end of the wait panel, so the count is refreshed by the time I read it.

The second new case, `EachScannedCodeEarnsItsOwnDraw`, passes two codes, "DRAW-0001" and "DRAW-0002". The count should read "3", one for the account plus one per code. The canvas should be enabled and no `CanvasScan` should remain. "DRAW-0002" already appears in the refused-scan test as a code a scanner is offered. I am relying on it probably being a valid draw code on a fresh server, in the same way "DRAW-0001" is. If the server rejected it, setup would stop on the alert text, which makes the assumption easy to diagnose. This case pins down that codes add up and are not simply treated as "has scanned at least once".

Seed 1 with a scanned code gives a third case. The first draw is the known win, and after it the count should be "1" with the hand still showing, even though a result dialog with a prize is open. This matters because the win path is the one that shows a prize alongside the refreshed user info. A panel that reset the count or hid the hand on a win would be caught here and not on the loss path. The prize name must still be "纪念T恤", as in the single-draw win.

Comments have to follow. The class summary should say that `Open` can also scan draw codes before handing back the panel. The one-line comment above `Open` should mention the extra draws, and the loop gets a short comment saying each code is scanned and its alert closed. No existing assertion changes. `ScannedCodeEarnsADraw` keeps its inline scan because it checks the canvas being hidden mid-scan, which the helper deliberately does not expose.

@@ -8,12 +8,14 @@
 /// Each test starts from Open, which resets the server and app, signs in and opens the prize panel;
 /// the draw, scan, record and claim flows are then driven by Host.Do commands and checked on the
 /// live panels and dialogs. Seed 1 makes the first draw a win and seed 2 a loss, and an alert read
-/// through Alert is the usual way a test sees the outcome.
+/// through Alert is the usual way a test sees the outcome. Draw codes passed to Open are scanned
+/// before the panel is returned, each one adding a draw to the single draw of a fresh account.
 /// </summary>
 public class PrizeTests
 {
-    // A fresh server (its draws seeded: 1 wins the first draw, 2 loses it), a fresh app, logged in, prize draw open.
-    static PanelPrizeDraw Open(int? seed = null, bool guest = false)
+    // A fresh server (its draws seeded: 1 wins the first draw, 2 loses it), a fresh app, logged in, prize draw open,
+    // with one extra draw for each of the given draw codes.
+    static PanelPrizeDraw Open(int? seed = null, bool guest = false, string[] drawCodes = null)
     {
         // int?.ToString() gives the plain number, and a null value removes the variable, so
         // ResetServer starts unseeded when no seed is passed.
@@ -42,7 +44,16 @@
         // The panel is returned only once the item named item_3 is on screen, so callers see a
         // filled prize list.
         Assert.True(Host.Until(() => Host.Shows("/item_3 [PrizeItem]")));
-        return Host.Live<PanelPrizeDraw>();
+        var panel = Host.Live<PanelPrizeDraw>();
+        // Each code is scanned through the panel's own scan button and its alert closed, so the
+        // next scan (or the test) does not read a stale alert. A refused code fails here.
+        foreach (var drawCode in drawCodes ?? new string[0])
+        {
+            Host.Do("press PanelPrizeDraw GetPrizeTimesScan", "scan " + drawCode);
+            Assert.Equal("恭喜你获得新的抽奖机会!", Alert());
+            Host.Do("press DialogAlert BtnCloseCli");
+        }
+        return panel;
     }
 
     /// <summary>
@@ -139,6 +150,37 @@
     }
 
     [Fact]
+    public void ScannedDrawIsStillOfferedAfterTheFirstDraw()
+    {
+        // Seed 2 loses the first draw; the scanned code leaves a second draw to spend afterwards.
+        var panel = Open(2, drawCodes: new[] { "DRAW-0001" });
+        Assert.Equal("2", panel.prizeTimes.text);
+        Assert.True(panel.guideHand.activeSelf);
+        Assert.True(Draw().dialogLose.activeSelf);
+        // One draw is left, so the count falls by one only and the guide hand still points at the draw.
+        Assert.Equal("1", panel.prizeTimes.text);
+        Assert.True(panel.guideHand.activeSelf);
+        Host.Do("press DialogPrizeDrawResult LoseConfirm");
+        Assert.Null(Host.Live<DialogPrizeDrawResult>());
+        // The seed does not fix the second draw's outcome; only that it spends the last draw.
+        Draw();
+        Assert.Equal("0", panel.prizeTimes.text);
+        Assert.False(panel.guideHand.activeSelf);
+    }
+
+    [Fact]
+    public void WinWithAScannedDrawLeavesOneDraw()
+    {
+        // Seed 1 wins the first draw; the scanned code keeps one draw in hand after it.
+        var panel = Open(1, drawCodes: new[] { "DRAW-0001" });
+        var result = Draw();
+        Assert.True(result.dialogSuccess.activeSelf);
+        Assert.Equal("纪念T恤", result.prizeName.text);
+        Assert.Equal("1", panel.prizeTimes.text);
+        Assert.True(panel.guideHand.activeSelf);
+    }
+
+    [Fact]
     public void ScannedCodeEarnsADraw()
     {
         var panel = Open();
@@ -151,6 +193,18 @@
         Assert.Equal("恭喜你获得新的抽奖机会!", Alert());
         Assert.Equal("2", panel.prizeTimes.text);
         Assert.True(canvas.enabled);
+        Assert.Null(Host.Live<CanvasScan>());
+    }
+
+    [Fact]
+    public void EachScannedCodeEarnsItsOwnDraw()
+    {
+        // Two different codes add one draw each to the account's single draw.
+        var panel = Open(drawCodes: new[] { "DRAW-0001", "DRAW-0002" });
+        Assert.Equal("3", panel.prizeTimes.text);
+        Assert.True(panel.guideHand.activeSelf);
+        // After the last scan the scanner is gone and the prize panel's canvas is on again.
+        Assert.True(panel.transform.parent.GetComponent<Canvas>().enabled);
         Assert.Null(Host.Live<CanvasScan>());
     }
 
